When I point an attribute node at a different attribute, the designer always overwrites the node's Description with the new attribute's name. A caption written by hand is lost, and the attribute's own description is never used even though it usually reads better. I want to choose, per node, what happens to Description when the attribute changes: take the attribute's name, take the attribute's description (or its name if it has none), or leave the text alone. Existing nodes must keep behaving as they do today, and the node's actions must still refresh every time.

The behaviour sits in PropertyValueChangedHandler. When the changed property is "Attribute", in any casing, it resolves the reference against KBObject.Model, reads Name from the result, assigns it to Description and then calls KBObject.UpdateActions(this). Nothing looks at what Description held before, and nothing lets the node say it wants something else. The overwrite is unconditional by design, not a slip in a condition.

That suits a node that has just been created, because a name is better than nothing. It suits a node somebody has already worked on much less. If the text was written by hand and the reference is later moved to a sibling attribute, the text goes without any sign. The other annoyance is that the name is the only source on offer, although a knowledge base object also carries a description, which is normally the more readable of the two.

Take a node whose Description is "Client" and move it to an attribute named CustomerName whose own description is "Customer full name". Under the present lines Description becomes "CustomerName", whatever the person had in mind. With the new setting at its default the result is again "CustomerName". With the attribute's description selected it becomes "Customer full name", and with the keep choice it stays "Client".

I make this a property of the node and not a global preference, because the need differs from node to node: one grid column may carry careful wording while its neighbour simply follows its attribute. The property follows the pattern Description already uses, a string key read through GetPropertyValue and written through SetPropertyValue, so it should be saved and shown like the other node properties.

A boolean would be enough for "overwrite or not", but it leaves no room for the attribute's description, and a second boolean beside it would allow a combination that means nothing. One enumeration with three values says exactly what can happen. I declare it in the same file, next to the only class that uses it, and give the name choice the value zero. It is also the declared default, so a node saved before the setting exists and a plain default of the type both land on today's behaviour.

I consider guessing instead of asking: overwrite only when Description still equals the previous attribute's name. That needs the previous reference at the moment of the change, and the handler uses nothing from its arguments but PropertyName. It would also misjudge somebody who typed text that happens to match the name. An explicit choice is easier to explain and leaves existing nodes alone.

For the keep choice I skip the assignment altogether and do not write the current text back. The difference matters. Description has a default-value resolver keyed on "Attribute", so a node with no text of its own probably shows a default derived from the reference. Writing the value back would turn that default into stored text and freeze it. By not touching the property, a hand-written text stays, and an untouched default remains a default.

The attribute's description can be empty, and a blank caption would be worse than the name. In that case the name is used. I read the name first through the same expression the handler has now, then ask GetAttribute for the typed object only when the description is wanted. GetAttribute casts softly, so a null result is possible, and I let that fall back to the name too. With an attribute named CustomerCode and an empty description, the present lines give "CustomerCode", and so does the new choice.

Reading the name through the same expression also keeps failures where they are. If the reference cannot be resolved, the default choice fails at the same dereference as today; I add no quiet guard there, since that would alter something nobody asked for. The keep choice never resolves the reference for Description, so it has no such step.

The call to UpdateActions has to stay outside the new condition. The actions belong to the node, and the reference has changed even if the text has not. Order matters as well: the present comment says the actions should see the new description, so the call still comes after the assignment in the two choices that make one.

I also have to decide whether changing the setting should rewrite Description at once. I decide against it. Somebody switching from the keep choice to the name would lose their text merely by looking through the options, and if properties are restored one by one while a node loads, a reaction to this key could overwrite text already restored. The setting therefore acts on the next change of the reference only, and the handler still reacts to "Attribute" alone. The comments on the handler and on the property say so.

Several comments stop being true or complete. The file header says the attribute's name is copied into Description, and the comment in the handler says caption and description start out equal after a change. Both hold only for the default choice now, so I reword them. The note above Description gains a sentence on the same point, because that is where somebody puzzled by changing text will look first.

Callers are not affected. The handler keeps its name and parameters, and Description and GetDescriptionValue keep their signatures, so code that constructs the node or reads its description compiles as before. The additions are one public enumeration, one public node property and a private helper. What remains to be checked is that the designer's property grid and the save format treat an enumeration declared here like any other; it probably does, given that the property goes through the same store, but a save and reload of a node with a choice other than the default should confirm it.

Tests should pin down the default first: with no choice made, changing the reference sets Description to the new name. Then each other choice: the attribute's description when there is one, the name when it is empty, and an unchanged "Client" when the text is kept. Every case should also verify that the actions are refreshed once. Two more are worth having: changing the setting alone leaves Description as it was, and a change reported as "attribute" in lower case follows the selected choice just as "Attribute" does.

@@ -4,9 +4,10 @@
  * node's property store by string key through GetPropertyValue and SetPropertyValue. Others hand
  * that work to shared property-definition instances such as
  * ElementRelativePositionProperty.Instance or WPTypesDefinition.AggregateBy. Changing the
- * Attribute reference copies the referenced attribute's name into Description and refreshes the
- * knowledge base object's actions. InternalCaption and GetAttribute resolve the same reference
- * against the model.
+ * Attribute reference updates Description in the way the node's DescriptionUpdate property
+ * selects (by default it copies the referenced attribute's name) and refreshes the knowledge
+ * base object's actions. InternalCaption and GetAttribute resolve the same reference against the
+ * model.
  */
 using System;
 using System.ComponentModel;
@@ -52,6 +53,30 @@
 
 namespace Jalnora.SELDAZO.WebPanelBuilderGen.Nodes
 {
+    /// <summary>
+    /// Selects what happens to the Description of an AttributeNode when its Attribute reference
+    /// changes.
+    /// </summary>
+    public enum DescriptionUpdate_Enum
+    {
+        /// <summary>
+        /// Description becomes the name of the newly referenced attribute. This is the default, and
+        /// it has the value zero so that nodes with nothing stored use it.
+        /// </summary>
+        AttributeName = 0,
+
+        /// <summary>
+        /// Description becomes the description of the newly referenced attribute, or its name when
+        /// that description is empty.
+        /// </summary>
+        AttributeDescription = 1,
+
+        /// <summary>
+        /// Description is not written, so a text entered by hand survives the change.
+        /// </summary>
+        Keep = 2
+    }
+
     // The nine ControlDef entries all declare GxLabel controls that are never visible, and their
     // name patterns embed the {InternalName} token. The six VariableDef entries below are also
     // never visible and use the same token. The NodeDefinition shows the internal name but makes
@@ -92,19 +117,27 @@
         /// <summary>
         /// Only a change to the property named "Attribute" has any effect. Matching is
         /// case-insensitive, so "attribute" also triggers it, and every other property change is
-        /// ignored.
+        /// ignored. That includes a change to DescriptionUpdate: the selected mode is applied the
+        /// next time the Attribute reference changes, and the current Description is left alone
+        /// until then.
         /// </summary>
         public void PropertyValueChangedHandler(object sender, PropertyValueChangedArgs e)
         {
             if (StringUtil.EqualsIgnoreCase(e.PropertyName, "Attribute"))
             {
-                // Description is set to the same name that InternalCaption shows, so the caption
-                // and the description start out equal after the reference changes.
-                string descriptionVal = Attribute.GetValue(KBObject.Model).Name;
-                Description = descriptionVal;
-
-                // Actions are refreshed only after Description has been written, so they see the
-                // new description.
+                // In the default mode Description is set to the same name that InternalCaption
+                // shows, so the caption and the description start out equal after the reference
+                // changes. In Keep mode the property is not written at all: writing the current
+                // value back would store a text that may only be a resolved default.
+                if (DescriptionUpdate != DescriptionUpdate_Enum.Keep)
+                {
+                    string descriptionVal = GetDescriptionFromAttribute();
+                    Description = descriptionVal;
+                }
+
+                // Actions are refreshed in every mode, because the reference has changed even when
+                // the description has not. This comes after any write to Description, so they see
+                // the new description.
                 KBObject.UpdateActions(this);
             }
         }
@@ -157,7 +190,9 @@
 
         /// <summary>
         /// "new" hides the base Description. The default-value resolver is keyed on "Attribute",
-        /// which ties the default to the referenced attribute.
+        /// which ties the default to the referenced attribute. A change of the Attribute reference
+        /// can also overwrite the stored text; DescriptionUpdate selects whether that happens and
+        /// which text is used.
         /// </summary>
         [NodePropertyDefinition]
         [BaseDesignerNodeDefaultValueResolver("Attribute")]
@@ -165,6 +200,22 @@
         {
             get { return base.GetPropertyValue<string>("Description"); }
             set { base.SetPropertyValue("Description", value); }
+        }
+
+        /// <summary>
+        /// Selects what Description becomes when the Attribute reference changes: the name of the
+        /// new attribute, its description, or the text it already has. Defaults to the name.
+        /// </summary>
+        [NodePropertyDefinition]
+        [Category("Behaviour")]
+        [Description("Description On Attribute Change")]
+        [DefaultValue(DescriptionUpdate_Enum.AttributeName)]
+        public DescriptionUpdate_Enum DescriptionUpdate
+        {
+            // Only PropertyValueChangedHandler and GetDescriptionFromAttribute read this value.
+            // Setting it does not touch the current Description.
+            get { return GetPropertyValue<DescriptionUpdate_Enum>("DescriptionUpdate"); }
+            set { SetPropertyValue("DescriptionUpdate", value); }
         }
 
         public string CalculatedDescription
@@ -173,6 +224,28 @@
             // the CalculatedDescriptionProperty singleton instead of a string key.
             get { return CalculatedDescriptionProperty.Instance.GetValue(this); }
             set { CalculatedDescriptionProperty.Instance.SetValue(this, value); }
+        }
+
+        /// <summary>
+        /// Returns the text that Description takes from the referenced attribute. It is the
+        /// attribute's description in AttributeDescription mode and the attribute's name
+        /// otherwise. The handler does not call it in Keep mode.
+        /// </summary>
+        private string GetDescriptionFromAttribute()
+        {
+            string attributeName = Attribute.GetValue(KBObject.Model).Name;
+
+            if (DescriptionUpdate != DescriptionUpdate_Enum.AttributeDescription)
+                return attributeName;
+
+            // GetAttribute yields null when the resolved object is not an Attribute, and an
+            // attribute may have an empty description. The name is used in both cases, so the
+            // node never ends up with a blank description.
+            Attribute referencedAttribute = GetAttribute();
+            if (referencedAttribute == null || string.IsNullOrEmpty(referencedAttribute.Description))
+                return attributeName;
+
+            return referencedAttribute.Description;
         }
 
         public string GetDescriptionValue()
